The "Time" button's OnGUI handler does more work than it needs on every call. Unity invokes it several times per frame, once per GUI event, and in edit mode as well. Even while the HUD is hidden, it still overwrites the GUI skin and content colour each time. It also asks Unity for a layout pass that nothing in the handler uses. On a click, the preset is picked through a run of independent checks. I want the handler trimmed to the work each call actually needs. The presets, their order and the wrap from preset 4 back to 1 must stay exactly as they are.

OnGUI is the hot path here. Unity calls it once for every GUI event, which means at least a Layout and a Repaint pass each frame plus any mouse or keyboard events. Because of ExecuteInEditMode, it also runs in the editor. Today the first two statements of every call assign GUI.skin = gSkin and GUI.contentColor = Color.blue. Only then does the handler test StaticSwitches.Display. When the HUD is hidden, those assignments touch global GUI state on every event and then nothing is drawn.

The Layout event is the other waste. The handler draws with GUI.Button and an explicit Rect built from Screen.width - 250 and Screen.height - 50. It never calls GUILayout, so the layout pass Unity runs for this behaviour computes nothing that is used. MonoBehaviour exposes useGUILayout for exactly this case. When it is false, Unity skips the Layout call of OnGUI for this component. That removes one full invocation per frame. Awake is the natural place to set it, next to compteur = 2. Because of ExecuteInEditMode, Awake also runs in the editor, so the saving applies there too.

For the skin and colour, I move the two assignments inside the existing Display check, just before the button. I keep the if( StaticSwitches.Display) block rather than switching to an early return. That way the closing braces at the end of the method stay as they are. When Display is false, a call now does nothing beyond reading that flag. When Display is true, the skin and colour are still set before GUI.Button, so the button looks the same. Unity probably resets GUI.skin and the colours at the start of each behaviour's OnGUI, so no other script should depend on these assignments having happened while the HUD is hidden. That still needs to be checked against the other HUD scripts.

The click branch is the third piece. The preset code is four separate ifs. The first, compteur >= 5, both wraps the counter and runs the "Aube" preset inline. The existing comment has to explain that this only works because 1 matches none of the later checks. I restructure it into a wrap step followed by a switch on compteur, with one case per preset and a break after each. The wrap block shrinks to setting compteur = 1, and case 1 carries the Aube body unchanged. That comment is no longer true as written, so I rewrite it to say the switch runs exactly one preset.

On a click this costs one comparison and one dispatch instead of four comparisons. That is small, but it is the same kind of fix as the other two: the handler does only what the current event requires. I considered caching the button Rect as well. The cache would still have to read Screen.width and Screen.height every call to notice a resize, so it would save nothing worth the extra fields.

Here are two examples. After Awake, compteur is 2. A click makes it 3. Today the >= 5 test fails, == 2 fails, == 3 runs "Crepuscule" and == 4 fails. With the change, case 3 runs "Crepuscule" and breaks. Skybox_3, ambientLight_3, fogDensity_3, fogColor_3 and the crepuscule groups are set exactly as before. With compteur at 4, a click gives 5. Today the first block sets compteur to 1, applies skybox_1 and the aube groups, and the later checks all fail. Now the wrap sets 1 and case 1 applies the same Aube settings. The order of SetActiveRecursively calls inside each case is untouched, including night turning allLights on.

Edge cases: compteur only ever holds 2 from Awake and then 1 to 4 after the wrap, so the switch needs no default case. The print calls, RenderSettings assignments and null checks move into the cases verbatim. The "Jour sky (DayNightSwitch)" check elsewhere in the program should therefore still see the same result after the same clicks.

A test should click through five times from a fresh Awake and assert the sequence Crepuscule, Nuit, Aube, Jour, Crepuscule, including the matching RenderSettings.skybox each time. It should also confirm that nothing is drawn or changed while StaticSwitches.Display is false.

@@ -64,22 +64,29 @@
 		// Starting at 2 means the first click moves to 3, the "Crepuscule" preset, not to preset
 		// 1.
 		compteur = 2;
+		// Only GUI.Button with an explicit Rect is used, never GUILayout, so OnGUI skips the
+		// layout pass.
+		useGUILayout = false;
 	}
    
 	void OnGUI () {	
+		if( StaticSwitches.Display){	
+		// Skin and colour are set only while the button is shown, so hidden calls touch no GUI
+		// state.
 		GUI.skin = gSkin;
 		GUI.contentColor = Color.blue;
-			
-		if( StaticSwitches.Display){	
 		// Button sits 250 pixels from the right edge and 50 above the bottom.
 		if(GUI.Button (new Rect (Screen.width - 250, Screen.height - 50, 43, 43), "Time")){
 			
 			compteur +=1;
 			
-				// From 4 a click gives 5, which resets to 1; since 1 matches none of the checks
-				// below, exactly one preset runs per click even though they are separate ifs.
+				// From 4 a click gives 5, which wraps to 1; the switch then runs exactly one
+				// preset per click.
 				if (compteur >= 5){
 				      compteur = 1;
+				}
+				switch (compteur){
+				case 1:
 							print("Aube");
 							RenderSettings.skybox = skybox_1;
 							RenderSettings.ambientLight = ambientLight_1;
@@ -95,8 +102,8 @@
 			 				 		aubeActiveLights.SetActiveRecursively(true);
 			  					}
 		
-				}
-			if ( compteur == 2 ){
+							break;
+				case 2:
 							print("Jour");
 							RenderSettings.skybox = skybox_2;
 							RenderSettings.ambientLight = ambientLight_2;
@@ -111,8 +118,8 @@
 								if (jourActiveLights != null){
 			 				 		jourActiveLights.SetActiveRecursively(true);
 			  					}		
-				}
-			if ( compteur == 3 ){
+							break;
+				case 3:
 							print("Crepuscule");
 							RenderSettings.skybox = skybox_3;
 							RenderSettings.ambientLight = ambientLight_3;
@@ -127,9 +134,9 @@
 								if (crepusculeActiveLights != null){
 			 				 		crepusculeActiveLights.SetActiveRecursively(true);
 			  					}		
-			}
-		// The night preset is the only one that turns allLights on; the other three turn it off.
-		if ( compteur == 4 ){
+							break;
+				// The night preset is the only one that turns allLights on; the other three turn it off.
+				case 4:
 							print("Nuit");
 							RenderSettings.skybox = skybox_4;
 							RenderSettings.ambientLight = ambientLight_4;
@@ -144,7 +151,8 @@
 								if (nuitActiveLights != null){
 			 				 		nuitActiveLights.SetActiveRecursively(true);
 			  					}
-			}
+							break;
+				}
 
 		}
 	}
